When the session times out, the reader makes one attempt to open a new socket. If that single attempt fails, it logs the user off straight away. A short network hiccup at that moment therefore ends the session. The number of reconnect attempts after a timeout, and the wait between them, should be configurable. The default must stay at one attempt so current behaviour is kept.

Each pass of `run` first checks whether more than `Poller.SESSION_TIME_OUT_INTERVAL` seconds have passed since `Poller.lastRequestTime`. If so, it closes the socket and, while a session exists, calls `Poller.createSocketAndSendPoll()` once. When that call returns false, the code records `disconnectedUser` and `disconnectedTime` and calls `Poller.loggedOff(true, "timeout interval", 0)` at once. There is no second chance. The reconnect often happens exactly when the network is shaky, so a single refused or slow connect is enough to throw the user out. That is harsher than the timeout itself needs to be.

The retry can reuse the existing flow without a separate loop. A failed attempt does not touch `lastRequestTime`, so it stays stale. If the reader simply reschedules itself, the next pass lands in the timeout branch again. That pass closes the socket, checks the session again and makes another connect attempt. I only need a counter of consecutive failures and two public settings, which Unity exposes in the inspector of the component on the `GameMenuManager` object. One setting is the number of attempts and the other is the delay between them. The retry delay defaults to 1.2 seconds, matching the delay the branch already uses after a successful reconnect. I considered resetting the counter in `init`, but `Poller` calls `reader.init(socket)` and that may well happen inside socket creation. A reset there could turn the limit into endless retries. The counter is therefore reset only where the outcome is settled: on a successful reconnect, when the session is gone, and just before logging off.

For edge cases, a retry is rescheduled with `CancelInvoke()` followed by `Invoke("run", timeoutReconnectRetryDelay)`. This keeps the one-pending-run rule the rest of the method follows. Because every retry passes through the session check first, a session that ends between attempts still stops the loop without rescheduling, and the counter is cleared. A zero or negative attempt count would make no sense, so I compare against `Mathf.Max(1, timeoutReconnectAttempts)`. That way at least one attempt is always made. `Mathf` comes from UnityEngine, which the file already imports. The second branch, for a closed or missing socket without a timeout, is a different path and stays as it is.

With the default `timeoutReconnectAttempts = 1`, the first failure raises the counter to 1. Since 1 < 1 is false, the user is logged off on that same pass, exactly as today. With a value of 3, the first failure gives 1 < 3 and the second gives 2 < 3, so both schedule a new pass after 1.2 seconds. The third failure gives 3, which is not below 3, so `disconnectedUser` and `disconnectedTime` are recorded and `loggedOff` is called. If the second attempt succeeds instead, `lastRequestTime` is refreshed, the counter returns to 0 and the usual 1.2 second follow-up is scheduled.

A test should pin down four things. With the default, one failed reconnect logs off immediately. With N attempts, `loggedOff` fires only after the Nth consecutive failure. A success in between resets the count, so a later timeout gets the full number of attempts again. Clearing the session between retries ends the loop without logging off.

@@ -2,6 +2,23 @@
 using UnityEngine;
 
 public class Reader : MonoBehaviour {
+
+	// ====================================================================================================
+	// Public Fields
+	// ----------------------------------------------------------------------------------------------------
+
+	#region Public Fields
+
+	// Number of reconnect attempts made after a session timeout before the user is logged off.
+	// Values below 1 are treated as 1.
+	public int timeoutReconnectAttempts = 1;
+
+	// Delay in seconds before the next reconnect attempt after a failed one.
+	public float timeoutReconnectRetryDelay = 1.2f;
+
+	private int failedReconnects = 0;
+
+	#endregion
 
 	// ====================================================================================================
 	// Public Methods
@@ -28,13 +45,24 @@
 			// Without a live session there is nothing to resume, so the loop stops here and is not
 			// rescheduled.
 			if (Poller.brivetoMainMenu.sessionDetail == null || Poller.brivetoMainMenu.sessionDetail.sessionId == -1) {
+				failedReconnects = 0;
 				return;
 			} else if (!Poller.createSocketAndSendPoll()) {
+				failedReconnects++;
+				if (failedReconnects < Mathf.Max(1, timeoutReconnectAttempts)) {
+					// Attempts remain; lastRequestTime stays stale so the next pass lands in this
+					// branch again and retries the reconnect.
+					CancelInvoke();
+					Invoke("run", timeoutReconnectRetryDelay);
+					return;
+				}
+				failedReconnects = 0;
 				// The user and time of the failed reconnect are kept on Poller before logging off.
 				Poller.disconnectedUser = Poller.brivetoMainMenu.sessionDetail.userId;
 				Poller.disconnectedTime = DateTime.Now;
 				Poller.loggedOff(true, "timeout interval", 0);
 			} else {
+				failedReconnects = 0;
 				Poller.lastRequestTime = DateTime.Now;
 				// CancelInvoke drops any pending run so that only one timer chain is active at a
 				// time.
